The waveform segment grid lets a user delete a row or insert a blank one, but a row that sits in the wrong place cannot be shifted. The only way round is to insert a blank row elsewhere, retype the values and delete the old one, which is slow and invites typing mistakes. Let a user move a chosen row up or down by one, from the context menu or with the segment passed directly, bindable as MoveRowUpCommand and MoveRowDownCommand. The segment keeps its values, and at either end nothing happens. Delete and insert must behave as today.

The view model gives the grid three actions on a row: delete it, insert a blank one above it, or insert a blank one below it. Nothing changes the order of rows that already exist. Since the order of the collection is the order the grid works with, a user who typed a segment one line too low has no direct way to correct that. The information is all there; what is missing is an operation that rearranges it.

The workaround is costly in the way that matters here. An inserted row is blank, so carrying a segment to a new place means copying its start and end times and its start and end values by hand, then removing the old row. A slip in any of those four numbers changes the waveform without any warning. A move that carries the same object to a new index cannot introduce that kind of mistake.

I want two commands, MoveRowUpCommand and MoveRowDownCommand, exposed like the present ones as ICommand properties with an internal setter and created in the constructor beside the others. Those names have to be settled up front because a menu item binds to them by name. Nothing appears in the grid until some view binds them, so the menu entries themselves are a separate step elsewhere.

The awkward part is how a command finds its row. Each of the three existing handlers opens with the same block: if the parameter is a GridRecordContextMenuInfo, take its Record as a WaveformSegment, otherwise treat the parameter itself as a WaveformSegment. Two more commands written the same way would make five copies of that rule, and any later change in how the grid passes its row would have to be made in all of them.

So I pull that rule into one private method, GetTargetSegment, and let the three existing handlers call it as well. It has to answer exactly as the copies do. A menu argument whose Record is a segment gives that segment; a menu argument whose Record is something else gives null, without falling through to the second cast; a bare segment gives itself; null or an unrelated object gives null. The null check that follows in each existing handler stays where it is, so delete and insert see the same selectedItem as before.

The two moves differ only in direction, so a single MoveRow method takes the segment and an offset, with up passing -1 and down passing 1. Writing each handler out in full would duplicate the bounds logic, and that is the one place where a sign error is easy to make and easy to overlook.

For the reordering itself there are two candidates. The inserts, as the comment at the top says, build a fresh collection and assign it through the property. I could do that for a move too, but ObservableCollection already has Move, which shifts one item and announces it as a single change. Keeping the same collection object means anything holding a reference to it stays valid, and the grid probably has a better chance of keeping its selection and scroll position than if its source were swapped out. After the move I still raise the WaveformSegments notice, so a listener that watches only the property also hears about the new order.

Take rows A, B and C, with the user choosing to move C up. Today no command does this; the closest is to insert a blank row above B, type C's numbers into it and delete the old C. With the new command, IndexOf gives 2, the offset makes the target 1, both lie within a count of 3, and Move(2, 1) leaves A, C, B. C is the same object with the same four numbers. Moving A down in the original list goes from 0 to 1 and gives B, A, C.

At the ends the request simply has no effect. Moving A up computes a target of -1, and moving C down computes 3, which equals the count; both return before Move is reached and no notice is raised. Wrapping round to the other end would be surprising for a waveform, and an exception out of a menu click would be worse. With only one row, both directions fall into this case.

A segment that is not in the collection needs its own check. IndexOf returns -1 for it, and with an offset of 1 the target becomes 0, which looks perfectly valid whenever there is at least one row. Testing the target alone would therefore let a down move call Move(-1, 0) and throw. Checking the old index as well closes that gap. It also covers a null segment from an unusable parameter, provided the collection holds no null entries, which it should not.

I considered having the can-execute callback return false at the ends so the menu item greys out. The existing callbacks always return true, and whether the state is refreshed when the selected row or the parameter changes depends on RelayCommand, which would have to be checked first. A menu item stuck in a disabled state is worse than one that does nothing at an edge, so the moves share a callback that returns true, and the range check in MoveRow carries the rule.

Moving a row deliberately leaves its times alone. If the segments are meant to follow one another in time, a move can leave a start time earlier than the end time above it, but rewriting numbers the user typed would be a guess about intent, and the request is only to change position. IndexOf also relies on how WaveformSegment compares for equality. It is probably by reference; if it compared by value, two identical blank rows would be indistinguishable and the first would be moved, so that is worth confirming.

The comment at the top of the file speaks of three relay commands and describes only delete and insert, so it has to be brought up to date. It should count five, mention the move, and say that moves reorder the existing collection in place, because that differs from what it says about inserts. The explanation of the two parameter forms, which now sits inside the delete handler, belongs with the shared method instead.

Tests should fix the resulting order for a move in each direction from the middle of a list, and check that the collection object and the moved segment are the same instances afterwards. They should cover the first row moved up, the last row moved down, a single row, a null parameter, an unrelated object and a segment outside the collection, each leaving the order untouched. For the shared lookup, running delete and both inserts with a bare segment and with a menu argument would show that they still pick the right row. How the grid redraws after a Move notice is best confirmed by hand in the running view.

@@ -1,9 +1,10 @@
 /*
- * Backs an editable grid of waveform segments: the collection holds the rows, and three relay
- * commands let the grid delete a row or insert a blank one above or below a chosen row. Each
- * command resolves its target from either a grid context-menu argument or a bare segment, and
- * ignores anything else. Inserts build a fresh collection in the new order and assign it through
- * the property so bindings pick up the replacement. The constructor and the delete command both
+ * Backs an editable grid of waveform segments: the collection holds the rows, and five relay
+ * commands let the grid delete a row, insert a blank one above or below a chosen row, or move a
+ * chosen row up or down by one. Each command resolves its target from either a grid context-menu
+ * argument or a bare segment, and ignores anything else. Inserts build a fresh collection in the
+ * new order and assign it through the property so bindings pick up the replacement; moves reorder
+ * the existing collection in place. The constructor and the delete command both
  * keep at least one zeroed segment in the collection.
  */
 using System.Windows;
@@ -52,6 +53,8 @@
 			CreateDeleteRowCommand();
 			CreateInsertRowAboveCommand();
 			CreateInsertRowBelowCommand();
+			CreateMoveRowUpCommand();
+			CreateMoveRowDownCommand();
 
 			if (this.WaveformSegments.Count == 0)
 			{
@@ -82,19 +85,7 @@
 
 		private void DeleteRowCommandExecute(object obj)
 		{
-			WaveformSegment selectedItem;
-
-			// A context-menu invocation passes info whose Record is the clicked row; any other
-			// parameter is taken as the row itself, and a parameter of another type yields null,
-			// so the command does nothing.
-			if (obj is GridRecordContextMenuInfo)
-			{
-				selectedItem = (obj as GridRecordContextMenuInfo).Record as WaveformSegment;
-			}
-			else
-			{
-				selectedItem = obj as WaveformSegment;
-			}
+			WaveformSegment selectedItem = GetTargetSegment(obj);
 
 			if (selectedItem == null)
 			{
@@ -136,16 +127,7 @@
 
 		private void InsertRowAboveCommandExecute(object obj)
 		{
-			WaveformSegment selectedItem;
-
-			if (obj is GridRecordContextMenuInfo)
-			{
-				selectedItem = (obj as GridRecordContextMenuInfo).Record as WaveformSegment;
-			}
-			else
-			{
-				selectedItem = obj as WaveformSegment;
-			}
+			WaveformSegment selectedItem = GetTargetSegment(obj);
 
 			if (selectedItem == null)
 			{
@@ -198,16 +180,7 @@
 
 		private void InsertRowBelowCommandExecute(object obj)
 		{
-			WaveformSegment selectedItem;
-
-			if (obj is GridRecordContextMenuInfo)
-			{
-				selectedItem = (obj as GridRecordContextMenuInfo).Record as WaveformSegment;
-			}
-			else
-			{
-				selectedItem = obj as WaveformSegment;
-			}
+			WaveformSegment selectedItem = GetTargetSegment(obj);
 
 			if (selectedItem == null)
 			{
@@ -240,6 +213,70 @@
 			}
 		}
 
+		public ICommand MoveRowUpCommand { get; internal set; }
+
+		public ICommand MoveRowDownCommand { get; internal set; }
+
+		private bool CanExecuteMoveRowCommand(object obj)
+		{
+			return true;
+		}
+
+		private void CreateMoveRowUpCommand()
+		{
+			this.MoveRowUpCommand = new RelayCommand(MoveRowUpCommandExecute, CanExecuteMoveRowCommand);
+		}
+
+		private void CreateMoveRowDownCommand()
+		{
+			this.MoveRowDownCommand = new RelayCommand(MoveRowDownCommandExecute, CanExecuteMoveRowCommand);
+		}
+
+		private void MoveRowUpCommandExecute(object obj)
+		{
+			MoveRow(GetTargetSegment(obj), -1);
+		}
+
+		private void MoveRowDownCommandExecute(object obj)
+		{
+			MoveRow(GetTargetSegment(obj), 1);
+		}
+
+		/// <summary>
+		/// Shifts a row by the given offset within the existing collection. Does nothing when the
+		/// segment is not in the collection or the move would pass either end.
+		/// </summary>
+		private void MoveRow(WaveformSegment segment, int offset)
+		{
+			int oldIndex = this.WaveformSegments.IndexOf(segment);
+			int newIndex = oldIndex + offset;
+
+			// A missing segment has index -1, which a downward move would turn into a valid 0.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= this.WaveformSegments.Count)
+			{
+				return;
+			}
+
+			this.WaveformSegments.Move(oldIndex, newIndex);
+			this.OnPropertyChanged("WaveformSegments");
+		}
+
+		/// <summary>
+		/// A context-menu invocation passes info whose Record is the clicked row; any other
+		/// parameter is taken as the row itself, and a parameter of another type yields null.
+		/// </summary>
+		private static WaveformSegment GetTargetSegment(object obj)
+		{
+			var menuInfo = obj as GridRecordContextMenuInfo;
+
+			if (menuInfo != null)
+			{
+				return menuInfo.Record as WaveformSegment;
+			}
+
+			return obj as WaveformSegment;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
